The package paths that are set up at start-up cover persistent data and the shared-trusted area, but not the package's cache directory. Code with files it can rebuild at any time must either mix them with data that has to survive or assemble the cache location by hand.

Offer the cache directory alongside the existing paths. It should work whether or not the caller supplies directory information, and fail the same way when read before initialization. Initialization should also create the directory if it is missing. Existing paths must keep their values, and a missing cache location must not disturb the data directory.

Initialize fills two writable locations, _PATH_DATA and _PATH_SHARED_TRUSTED. Each has two sources. When a Tizen.Applications.DirectoryInfo is passed, its Data and SharedTrusted members are copied; otherwise both paths are built under "/home/owner/apps_rw/" plus the package name. Neither branch records where the cache lives, although the same DirectoryInfo type offers a Cache member and the fixed layout has an obvious sibling for it. The need comes from that omission, not from any faulty calculation.

It matters because cache and data have different lifetimes. Files in the cache area can be thrown away and rebuilt, and the platform may clear them; files under data are expected to stay. A component that holds only the data path has no good place for disposable files. It either leaves them among the persistent ones or repeats the "/home/owner/apps_rw/" string itself, and that second choice ignores whatever a supplied DirectoryInfo says.

I will add a PATH_CACHE property with its own _PATH_CACHE backing field, in the same shape as the shared-trusted one. Deriving the cache path from PATH_DATA by swapping the last segment would be shorter, but it assumes the two directories are siblings even when the DirectoryInfo reports otherwise. A public mutable field would also be less code, yet it would hand out null before initialization, whereas the header comment promises that the data and shared-trusted getters throw until their backing fields are set. A getter that throws the same plain Exception keeps that promise uniform, and the header has to name the third property too.

Take Initialize("sample.tv") with info left at its default of null. Under the present lines it yields "/home/owner/apps_rw/sample.tv/data/" and "/home/owner/apps_rw/sample.tv/shared/trusted/", and nothing for the cache. With the new assignment it yields those same two strings plus "/home/owner/apps_rw/sample.tv/cache/". I keep the trailing slash so that a file name can be appended directly, exactly as with the other two.

Now take a call with a DirectoryInfo whose Data is "/a/data/" and whose Cache is "/a/cache/". Today only the data and shared-trusted members are read, so the second value is dropped. Afterwards PATH_CACHE returns "/a/cache/" unchanged. I do not normalise it or append a slash, because Data and SharedTrusted are copied as they come, and treating one of the three differently would be a surprise.

The delicate case is a DirectoryInfo that has no cache path. If I read PATH_CACHE through its getter ahead of the data directory step, the exception would land in the surrounding catch and the data directory would never be created, which would be a regression for callers who do not care about the cache. So the cache step comes after the data directory has been handled, and it tests the raw field with string.IsNullOrEmpty. A null or empty value simply skips logging and creation. A later read of PATH_CACHE still throws if the field is null, which is the right moment to complain.

Creation follows the existing pattern: build a System.IO.DirectoryInfo, check Exists, call Create. The full name is needed because Tizen.Applications has a type with the same short name. Callers will notice one side effect: Initialize can now create a second directory. If that fails, the exception goes to the same catch as a failure on the data directory, and by then the data directory has already been dealt with. The cache path itself remains readable, since it is assigned earlier.

Tests should pin the fallback string for a known package name, the pass-through of Cache from a supplied DirectoryInfo, the exception on a read before initialization, and the fact that a null Cache still leaves the data directory created. Because initialization state is static, each of these probably needs its own process or a reset through reflection. A test of actual creation also needs a writable location, so the DirectoryInfo route suits it better than the fixed layout.

@@ -1,8 +1,8 @@
 /*
- * Holds process-wide paths for the package (data, shared-trusted, root and resource directories)
- * together with service-list column constants taken from ServiceDataTag. Initialize must run
- * before PATH_DATA or PATH_SHARED_TRUSTED is read, because those getters throw until their backing
- * fields are set. It runs at most once per process, even if it fails part way.
+ * Holds process-wide paths for the package (data, shared-trusted, cache, root and resource
+ * directories) together with service-list column constants taken from ServiceDataTag. Initialize
+ * must run before PATH_DATA, PATH_SHARED_TRUSTED or PATH_CACHE is read, because those getters throw
+ * until their backing fields are set. It runs at most once per process, even if it fails part way.
  */
 using System;
 using System.IO;
@@ -60,6 +60,25 @@
             }
         }
 
+        private static string _PATH_CACHE = null;
+
+        /// <summary>
+        /// Directory for files that can be rebuilt at any time. The platform may clear it, so
+        /// anything that has to survive belongs under PATH_DATA instead. Throws a plain Exception
+        /// while the backing field is null, as PATH_DATA does.
+        /// </summary>
+        public static string PATH_CACHE
+        {
+            get
+            {
+                if (_PATH_CACHE == null)
+                {
+                    throw new Exception("Please call DB.Initialize  function");
+                }
+                return _PATH_CACHE;
+            }
+        }
+
         private static bool initialized = false;
 
         public static void Initialize(string packageName, Tizen.Applications.DirectoryInfo info = null)
@@ -79,6 +98,7 @@
                 {
                     _PATH_DATA = info.Data;
                     _PATH_SHARED_TRUSTED = info.SharedTrusted;
+                    _PATH_CACHE = info.Cache;
                 }
                 else
                 {
@@ -87,6 +107,7 @@
                     // names can be appended directly.
                     _PATH_DATA = ("/home/owner/apps_rw/" + packageName + "/data/");
                     _PATH_SHARED_TRUSTED = ("/home/owner/apps_rw/" + packageName + "/shared/trusted/");
+                    _PATH_CACHE = ("/home/owner/apps_rw/" + packageName + "/cache/");
                 }
 
                 // The AUL_ROOT_PATH environment variable takes precedence. Only when it is null or
@@ -117,6 +138,18 @@
                 {
                     dirInfo.Create();
                 }
+
+                // Handled last and through the raw field, so a DirectoryInfo without a cache path
+                // cannot keep the data directory above from being created.
+                if (!string.IsNullOrEmpty(_PATH_CACHE))
+                {
+                    FSLogger.DebugC("Initialize CACHE: %s1", _PATH_CACHE);
+                    System.IO.DirectoryInfo cacheInfo = new System.IO.DirectoryInfo(_PATH_CACHE);
+                    if (!cacheInfo.Exists)
+                    {
+                        cacheInfo.Create();
+                    }
+                }
             }
             catch (Exception e)
             {
